The landmark dialog offers every entry of the LUnit picklist except "<None>" as a possible parent, in one flat list with no way to narrow it. With many units, finding the right one means scrolling, and picking a wrong neighbour is easy.

Let the dialog narrow the units on offer by typed text, ignoring case and accents, with several words in any order. A unit already chosen must stay chosen and on offer while typing, an empty result should be detectable, and clearing the text should bring everything back. Without any text the dialog behaves as it does today.

When the dialog opens, it reads the LUnit picklist from the mobile database, drops the "<None>" entry, and assigns the result straight to LUnits. That assignment is the only thing that shapes what can be chosen. Whatever the picklist holds is what the user gets, in one list, and there is no second collection from which a shorter list could be built and later widened again.

This matters because the unit is not an optional detail. SaveCommand observes Name and SelectedLUnit, and Save is enabled only once a unit is chosen, so every new landmark forces a trip through that list. Units in one area probably have similar display texts, which makes scrolling slow and a wrong pick easy to miss.

The cause is that LUnits plays two roles: it is both the set of valid parents and the set on display. I separate them. A private _allLUnits keeps everything loaded on open, and LUnits becomes the part currently on offer. LUnits keeps its name, type and protected setter, so a view bound to it keeps working and simply receives a new collection when the text changes.

The text itself is a bindable property, LUnitFilter, whose setter rebuilds LUnits only when the value really changes. I considered leaving this to the view, with some collection view or converter filtering on top of LUnits. That would put the matching rules, and above all the handling of the current choice, where they are hard to test. The view model already owns the "<None>" rule, so the narrowing belongs beside it. I also prefer filtering in memory to asking the database again for each keystroke, since the complete list is already loaded.

For matching I split the text on whitespace and require each word to occur somewhere in the unit's DisplayValue. Take three units, "North Lease 12", "South Lease 7" and "Río Norte 4". Today LUnits holds all three whatever the user is looking for. With "lease 7" typed and nothing chosen, the new code leaves only "South Lease 7", because "North Lease 12" has the first word but no 7. Typing "7 lease" gives the same answer, which a plain substring test on the whole text would miss.

Comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so "rio" finds "Río Norte 4". Accents are awkward to type in the field, and a search that fails over one is worse than none. A plain IndexOf with an ignore-case StringComparison would handle case but not the accent. The cost is that the culture decides what counts as an accent: under a Spanish culture, ñ is probably treated as a letter of its own and not as n. I think that is right for people who read it that way.

The delicate part is the unit already chosen. Selector controls commonly write null back through a two-way binding when their item source is replaced by one that lacks the selected item. If the user picks "North Lease 12" and then types "south", a naive filter could quietly clear SelectedLUnit and disable Save. In edit mode it could drop the landmark's existing parent just because someone started typing.

I guard against that in two ways. The chosen unit is always kept in the narrowed list, whether or not it matches, so the user can also still see what would be saved. And because some controls clear the selection briefly even when the item is present in the new source, I remember the choice before assigning LUnits and put it back afterwards. SetProperty does nothing when the value is unchanged, so in the ordinary case this raises no extra notification. I restore only a choice that existed; if nothing was chosen, I do not overwrite whatever the control does on its own.

Keeping the chosen unit has a side effect. With "North Lease 12" chosen and "zzz" typed, LUnits holds one item even though nothing matches, so a view cannot infer an empty result from the count. For that reason there is a separate NoLUnitMatches flag, computed from the matches alone. It is true in this example and false whenever the text is blank, even if the picklist itself is empty, because then there is no search to have failed.

There is one wrinkle I accept. If the user changes the choice while text is present, the previously chosen unit stays in the list until the text next changes, even if it does not match. Rebuilding LUnits from inside the SelectedLUnit setter would replace the item source while the control is still reporting a selection, which is a good way to get re-entrancy trouble. One stale row is a small price.

Blank text needs no special trick. Splitting null, an empty string or spaces yields no words, and in that case LUnits is _allLUnits itself, in the order it was loaded. Narrowed lists keep that order too, since they are a Where over the same collection. A unit with no DisplayValue passes the "<None>" test today and appears in the list. I treat its text as empty, so it still appears without a filter and simply never matches a typed word.

On opening, the complete list is loaded first, the text is reset, and the narrowing is applied once explicitly, because resetting a text that is already null triggers nothing. The lookup of an existing landmark's parent then runs Single against _allLUnits. With the text cleared this is the same set of units as before, so it finds the same unit and throws in the same situations. Searching the complete list also makes plain that the parent lookup never depends on what happens to be on display. _allLUnits starts as an empty list, so a binding that pushes text before the dialog opens does not fail.

A small ClearLUnitFilterCommand goes with the text, enabled only while there is some, and it observes LUnitFilter the way SaveCommand observes its own properties. The dialog is registered with EditLandmarkDialog as its view, and that view still needs a text field bound to LUnitFilter before users gain anything. Until then the text stays null and the dialog offers the same units as now. No dialog parameter changes, so whoever opens it has nothing to adapt.

Tests should pin down the matching first: word order, case, the accent example, and blank text returning every unit in loaded order. Next comes the chosen unit surviving a text that excludes it, including a handler that sets SelectedLUnit to null when LUnits changes, to imitate a selector. NoLUnitMatches deserves a case with a choice present and one without. Finally, opening with an existing landmark should still select its parent, and the clear command should restore the complete list and then disable itself.

@@ -2,13 +2,16 @@
  * Creates or edits a Landmark in a Prism dialog. On open, an optional "Landmark" parameter selects
  * edit mode; without it, a new landmark with a fresh Guid is made. The LUnit picklist, minus its
  * "<None>" entry, is loaded, and the name, comment and parent unit are filled in from the
- * landmark. Save is enabled once a unit is chosen and the name is not blank. Save copies the
+ * landmark. The units on offer can be narrowed by typing words from their display text; a unit that
+ * is already chosen always stays on offer.
+ * Save is enabled once a unit is chosen and the name is not blank. Save copies the
  * fields onto the landmark and fills its GPS data from the location service when it has none or
  * UpdateGps is set. It then inserts or updates the landmark in the mobile database and closes,
  * returning it under "Landmark". A save failure is logged and reported, and the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CyvoTro.Freedom.Data;
 using CyvoTro.Freedom.Data.Models;
@@ -34,7 +37,14 @@
         private Landmark _landmark;
         private bool _updateGps;
         private bool _editMode;
+        /// <summary>
+        /// Every unit that may be a parent, as loaded on open; LUnits holds the part of it that
+        /// is currently on offer.
+        /// </summary>
+        private IReadOnlyCollection<ILookupItem> _allLUnits = new List<ILookupItem>();
         private IReadOnlyCollection<ILookupItem> _lUnits;
+        private string _lUnitFilter;
+        private bool _noLUnitMatches;
         private ILookupItem _selectedLUnit;
         private string _name;
         private string _comment;
@@ -51,10 +61,18 @@
             SaveCommand = new DelegateCommand(ExecuteSaveCommand, Validate)
                 .ObservesProperty(() => Name)
                 .ObservesProperty(() => SelectedLUnit);
+            ClearLUnitFilterCommand = new DelegateCommand(() => LUnitFilter = null, () => !string.IsNullOrEmpty(LUnitFilter))
+                .ObservesProperty(() => LUnitFilter);
         }
 
         public DelegateCommand CancelCommand { get; }
         public DelegateCommand SaveCommand { get; }
+        public DelegateCommand ClearLUnitFilterCommand { get; }
+
+        /// <summary>
+        /// The units on offer: all of them while LUnitFilter is blank, otherwise those that match
+        /// it plus the chosen one.
+        /// </summary>
         public IReadOnlyCollection<ILookupItem> LUnits
         {
             get => _lUnits;
@@ -65,6 +83,31 @@
         {
             get => _selectedLUnit;
             set => SetProperty(ref _selectedLUnit, value);
+        }
+
+        /// <summary>
+        /// Text that narrows LUnits. A unit matches when its display text contains every word of
+        /// the filter, in any order and regardless of case and accents. Blank text offers all
+        /// units.
+        /// </summary>
+        public string LUnitFilter
+        {
+            get => _lUnitFilter;
+            set
+            {
+                if (SetProperty(ref _lUnitFilter, value))
+                    ApplyLUnitFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when LUnitFilter has text that no unit matches. LUnits may still hold the chosen
+        /// unit then, so its count does not tell.
+        /// </summary>
+        public bool NoLUnitMatches
+        {
+            get => _noLUnitMatches;
+            protected set => SetProperty(ref _noLUnitMatches, value);
         }
 
         public string Name
@@ -115,6 +158,34 @@
             if (string.IsNullOrWhiteSpace(Name))
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Rebuilds LUnits from the complete list according to LUnitFilter, in the order the units
+        /// were loaded, without losing the chosen unit.
+        /// </summary>
+        private void ApplyLUnitFilter()
+        {
+            // A null separator array splits on any whitespace.
+            var words = (LUnitFilter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var selected = SelectedLUnit;
+            NoLUnitMatches = words.Length > 0 && !_allLUnits.Any(i => MatchesWords(i, words));
+            // The chosen unit stays on offer even if it does not match, so that typing never
+            // hides or drops the parent that Save would write.
+            LUnits = words.Length == 0
+                ? _allLUnits
+                : _allLUnits.Where(i => i == selected || MatchesWords(i, words)).ToList();
+            // A bound selector may clear its selection while its items are replaced.
+            if (selected != null)
+                SelectedLUnit = selected;
+        }
+
+        private static bool MatchesWords(ILookupItem unit, string[] words)
+        {
+            var text = unit.DisplayValue ?? string.Empty;
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            // IgnoreNonSpace lets a plain letter find its accented form.
+            return words.All(w => compareInfo.IndexOf(text, w, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
         }
 
         private void ExecuteSaveCommand()
@@ -174,14 +245,18 @@
                 Id = Guid.NewGuid()
             };
             // "<None>" is excluded case-insensitively, so it can never be chosen as a parent.
-            LUnits = _databaseProvider.GetMobileDatabase().Lookups.GetAll(KnownPicklist.LUnit).Where(i => !"<None>".Equals(i.DisplayValue, StringComparison.InvariantCultureIgnoreCase)).ToList();
+            _allLUnits = _databaseProvider.GetMobileDatabase().Lookups.GetAll(KnownPicklist.LUnit).Where(i => !"<None>".Equals(i.DisplayValue, StringComparison.InvariantCultureIgnoreCase)).ToList();
+            // The dialog always opens with every unit on offer. The explicit call is needed because
+            // resetting a filter that is already null does not rebuild LUnits.
+            LUnitFilter = null;
+            ApplyLUnitFilter();
             Name = _landmark.Name;
             Comment = _landmark.Comment;
-            // An empty Guid means no parent is set. Single needs exactly one unit in the filtered
+            // An empty Guid means no parent is set. Single needs exactly one unit in the complete
             // list with that Id, and throws if there is none or more than one.
             if (_landmark.Parent != default(Guid))
             {
-                SelectedLUnit = LUnits.Single(i => i.Id == _landmark.Parent);
+                SelectedLUnit = _allLUnits.Single(i => i.Id == _landmark.Parent);
             }
         }
     }
